A worker heading home shows a single icon, taken from the first resource in its backpack. If it carries several kinds, the player cannot see the rest until they are in storage. The icon can also float over a spot where the worker is hidden inside a building.

Show every kind being carried, each once, laid out neatly above the worker and still readable when there are many. The icons should match the current backpack after every fill, stay out of sight while the worker is hidden, and disappear on unload. A load of one kind must look as it does today.

The present display is built around one Image. The ResourceIcon property creates it on first use, and FillBackpack gives it the sprite of backpack[0].Type and switches it on. Everything after index zero is ignored, so the player gets a partial and sometimes misleading picture of what is on its way to the base.

That matters because FillBackpack takes a list, and callers use it that way. Production buildings, the sandbox and the market pass whole resource lists, while the trading post passes a list with one coin entry. The last case is already shown correctly and must keep looking the same; the others are where information can get lost.

Take a backpack holding wood and then stone. Today the icon gets the wood sprite, is placed at transform.position + offsetResourceIcon, and stone never appears. I want two icons, wood on the left and stone on the right, centred on that same point. With wood, stone and wood again I still want two, because a repeated kind tells the player nothing new.

One alternative is to keep the single Image and cycle its sprite on a timer. It needs less layout, but the player has to watch a moving worker for a while to learn what it holds, and a short trip may end before the cycle does. Showing all kinds at once answers the question at a glance, so I replace the single field with a list of images.

To decide what counts as a separate kind, I compare the sprites that ResourceManager returns rather than the resource types. The display is purely visual, and two types sharing one picture would only produce two identical icons side by side. BackpackSprites therefore walks the backpack in order, keeps the first occurrence of each sprite, and returns an empty list when there is no backpack.

For spacing I do not want a fixed world distance, since the right value depends on how the icon prefab and its canvas are scaled. The icon's own rectangle multiplied by its lossyScale gives the size it really has in the scene, so neighbouring icons touch without tuning. A serialized multiplier, one by one by default, lets a designer tighten or loosen that if the sprites have wide margins.

A single long row gets unwieldy as kinds add up, so I break it after a serialized number of icons, three by default, and stack further rows upwards. Each row is centred by its own length. With four kinds, the first row sits at minus one, zero and plus one icon widths, and the fourth icon sits alone in the middle, one icon height above. The inspector would accept zero for the row length, which would divide by zero, so the layout uses at least one.

For one icon this arithmetic collapses to nothing: column zero in a row of one gives a horizontal shift of zero, and row zero gives a vertical shift of zero. The position is again transform.position + offsetResourceIcon, exactly what the present code computes. That is how the ordinary one-kind load stays put.

The second fault is about visibility. For actions with hidden workers, WorkingCoroutine hides the character for the whole UseObject run. The present FillBackpack activates the icon regardless. The target probably fills the backpack inside UseObject, so the icon can hang over a worker that is not there, and a whole group of icons would make that more obvious. I keep a flag next to the icons, set it right after HideCharacter, and clear it right after both ShowCharacter calls, the normal one and the one in CancelWork. Icons created in between exist but stay inactive until the worker reappears.

I prefer one method that brings the icons in line with the backpack over separate create, show and destroy steps. RefreshResourceIcons drops icons that have been destroyed elsewhere, creates missing ones, destroys surplus ones, then assigns sprites and activity. FillBackpack calls it after storing the new list, and the unload calls it after setting backpack to null, which leaves zero sprites and so removes every icon. That takes the place of the explicit Destroy of the single image.

This also settles a second fill before unloading. At present an empty list skips the icon block completely, so an icon left from an earlier fill would stay on screen although the backpack is now empty. Under the new lines an empty list yields no sprites and the icon goes. The unload callback keeps its present rule: it is stored only when the new list has items.

The following behaviour needs care too. LateUpdate today moves the icon only while the worker runs and only if the image still exists. I keep the running condition and have the layout skip destroyed images, so a canvas torn down early causes no error. Refreshing also places the icons, which means they are positioned correctly before they are first activated and again when a hidden worker reappears, even if it is standing still at that moment.

The unload order in WalkCloseToHome stays as it is: the callback receives the backpack first, then the backpack, overdraw flag and callback are cleared, and only then do the icons go. FillBackpack keeps its signature, so the existing callers compile and behave as before. One difference is that every entry's Type is now read, not only the first; a null entry further down the list would fail earlier, though adding it to storage would probably fail as well.

Tests should pin down the number and place of the icons. One kind gives one icon at the old position; wood, stone, wood gives two icons half a width either side of it; four kinds give a second row with one centred icon. A fill during a hidden action should leave the icons inactive until the character is shown, both on normal completion and through CancelWork. After unloading, or after a refill with an empty list, no icon should remain.

@@ -5,7 +5,8 @@
  * building's first work point, unloads any backpack filled through FillBackpack into GameManager,
  * becomes Free and notifies the overseer. CancelWork breaks off the job at any point and heads
  * home. The Stage setter keeps animator bools in step, and the animation event methods play sounds
- * and effects for visible actions.
+ * and effects for visible actions. While a backpack is carried, one icon for each kind of resource
+ * in it floats above the worker; the icons are hidden for as long as the worker itself is hidden.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,24 @@
     [SerializeField] private GameObject triggerPointEffect;
     [SerializeField] private GameObject resourceIconPrefab;
     [SerializeField] private Vector3 offsetResourceIcon;
-
-    private Image resourceIcon;
+    /// <summary>
+    /// Distance between neighbouring resource icons, measured in icon sizes: with (1, 1) they touch.
+    /// </summary>
+    [SerializeField] private Vector2 resourceIconSpacing = Vector2.one;
+    /// <summary>
+    /// Icons beyond this number go to further rows, stacked above the first one.
+    /// </summary>
+    [SerializeField] private int maxIconsInRow = 3;
+
+    /// <summary>
+    /// One icon per sprite in BackpackSprites, in the same order. Kept in step by
+    /// RefreshResourceIcons.
+    /// </summary>
+    private List<Image> resourceIcons = new List<Image>();
+    /// <summary>
+    /// True while the character is hidden at work, so that icons created meanwhile stay inactive.
+    /// </summary>
+    private bool resourceIconsHidden;
     private List<Resource> backpack;
 
     public override event System.Action<BaseCharacter> OnStageChanged = delegate { };
@@ -53,17 +70,32 @@
     private bool overdrawBackpack;
     private Action<List<Resource>> onUnloadResources;
 
-    private Image ResourceIcon
+    /// <summary>
+    /// Sprites of the carried resources in backpack order. Each sprite is listed once, however many
+    /// entries share it, and the list is empty when nothing is carried.
+    /// </summary>
+    private List<Sprite> BackpackSprites
     {
         get
         {
-            if (resourceIcon == null)
-            {
-                resourceIcon = Instantiate(resourceIconPrefab, LocalSingletonBehaviour<GameManager>.I.CanvasUI.transform).GetComponent<Image>();
-                resourceIcon.transform.position = transform.position + offsetResourceIcon;
-                resourceIcon.gameObject.SetActive(false);
-            }
-            return resourceIcon;
+            List<Sprite> sprites = new List<Sprite>();
+
+            if (BackpackIsEmpty)
+            {
+                return sprites;
+            }
+
+            foreach (Resource resource in backpack)
+            {
+                Sprite sprite = GlobalSingletonBehaviour<ResourceManager>.I.GetResourceSprite(resource.Type);
+
+                if (!sprites.Contains(sprite))
+                {
+                    sprites.Add(sprite);
+                }
+            }
+
+            return sprites;
         }
     }
 
@@ -191,9 +223,40 @@
 
     void LateUpdate()
     {
-        if (IsRun() && resourceIcon)
-        {
-            ResourceIcon.transform.position = transform.position + offsetResourceIcon;
+        if (IsRun())
+        {
+            PlaceResourceIcons();
+        }
+    }
+    /// <summary>
+    /// Lays the icons out in centred rows above the worker. A single icon sits exactly at
+    /// offsetResourceIcon.
+    /// </summary>
+    private void PlaceResourceIcons()
+    {
+        // The inspector accepts zero or less, which would break the division below.
+        int rowLength = Mathf.Max(1, maxIconsInRow);
+
+        for (int i = 0; i < resourceIcons.Count; i++)
+        {
+            Image icon = resourceIcons[i];
+
+            // The icons live on the canvas and can be destroyed together with it.
+            if (icon == null)
+            {
+                continue;
+            }
+
+            int row = i / rowLength;
+            int column = i % rowLength;
+            int iconsInRow = Mathf.Min(rowLength, resourceIcons.Count - row * rowLength);
+
+            // The size of the icon as it appears in the scene, after all canvas scaling.
+            Vector3 size = Vector3.Scale(icon.rectTransform.rect.size, icon.transform.lossyScale);
+            float shiftX = (column - (iconsInRow - 1) / 2f) * size.x * resourceIconSpacing.x;
+            float shiftY = row * size.y * resourceIconSpacing.y;
+
+            icon.transform.position = transform.position + offsetResourceIcon + new Vector3(shiftX, shiftY, 0f);
         }
     }
     protected override bool IsRun()
@@ -280,13 +343,12 @@
             if (onUnloadResources != null)
                 onUnloadResources(backpack);
             // Clearing the backpack, the overdraw flag and the callback keeps a later trip from
-            // unloading them again. The destroyed icon is recreated lazily by the next
-            // FillBackpack with items.
+            // unloading them again. With no backpack left, the refresh destroys all icons, and the
+            // next FillBackpack with items creates new ones.
             backpack = null;
             overdrawBackpack = false;
             onUnloadResources = null;
-            if (resourceIcon != null)
-                Destroy(resourceIcon.gameObject);
+            RefreshResourceIcons();
         }
 
         Stage = Stages.Free;
@@ -295,17 +357,18 @@
         LocalSingletonBehaviour<OverseerController>.I.OnArriveHome(cachedObject);
     }
     /// <summary>
-    /// The list must not be null. The icon shows the first resource, and the unload callback is
-    /// stored only when the list has items.
+    /// The list must not be null. The icons show every kind of resource in it, and the unload
+    /// callback is stored only when the list has items.
     /// </summary>
     public void FillBackpack(List<Resource> backpack, bool overdraw = false, System.Action<List<Resource>> onUnloadResources = null)
     {
         this.backpack = backpack;
 
+        // Also runs for an empty list, so icons of an earlier load do not stay behind.
+        RefreshResourceIcons();
+
         if (backpack.Count > 0)
         {
-            ResourceIcon.sprite = GlobalSingletonBehaviour<ResourceManager>.I.GetResourceSprite(backpack[0].Type);
-            ResourceIcon.gameObject.SetActive(true);
             this.onUnloadResources = onUnloadResources;
         }
 
@@ -314,6 +377,54 @@
     }
     
     /// <summary>
+    /// Brings the icons in line with the backpack: creates missing ones, destroys surplus ones and
+    /// updates sprites, positions and visibility.
+    /// </summary>
+    private void RefreshResourceIcons()
+    {
+        // Forgets icons that were destroyed from outside, so that they are created again.
+        resourceIcons.RemoveAll(icon => icon == null);
+
+        List<Sprite> sprites = BackpackSprites;
+
+        while (resourceIcons.Count < sprites.Count)
+        {
+            resourceIcons.Add(CreateResourceIcon());
+        }
+
+        while (resourceIcons.Count > sprites.Count)
+        {
+            int last = resourceIcons.Count - 1;
+            Destroy(resourceIcons[last].gameObject);
+            resourceIcons.RemoveAt(last);
+        }
+
+        // Placed before activation, so that no icon shows up at the prefab's position.
+        PlaceResourceIcons();
+
+        for (int i = 0; i < resourceIcons.Count; i++)
+        {
+            resourceIcons[i].sprite = sprites[i];
+            resourceIcons[i].gameObject.SetActive(!resourceIconsHidden);
+        }
+    }
+    private Image CreateResourceIcon()
+    {
+        Image icon = Instantiate(resourceIconPrefab, LocalSingletonBehaviour<GameManager>.I.CanvasUI.transform).GetComponent<Image>();
+        icon.gameObject.SetActive(false);
+        return icon;
+    }
+    /// <summary>
+    /// Called next to HideCharacter and ShowCharacter, because the icons are not children of the
+    /// character.
+    /// </summary>
+    private void SetResourceIconsHidden(bool hidden)
+    {
+        resourceIconsHidden = hidden;
+        RefreshResourceIcons();
+    }
+
+    /// <summary>
     /// Runs after the base coroutine finishes, does the work, and always ends by heading home.
     /// </summary>
     protected override IEnumerator WorkingCoroutine()
@@ -332,6 +443,7 @@
         if (!Action.WorkersVisible)
         {
             HideCharacter();
+            SetResourceIconsHidden(true);
         }
         
         // The work lasts exactly as long as the target's UseObject coroutine.
@@ -340,6 +452,7 @@
         if (!Action.WorkersVisible)
         {
             ShowCharacter();
+            SetResourceIconsHidden(false);
         }
 
         // The worker leaves the order and frees its work point before the path home is requested.
@@ -360,6 +473,7 @@
         if (!Action.WorkersVisible)
         {
             ShowCharacter();
+            SetResourceIconsHidden(false);
         }
 
         if (Target != null)
